Layout code often holds two points and needs to know how they relate, but the point type only offsets a point by a size or tests for an exact match. The offset between two points has to be worked out coordinate by coordinate, and so do the distance, the corners of the area they span, a position part way along a line, or a location held inside an area. Coordinates that differ only by rounding also count as different. Points should answer these questions directly. Existing operators, conversions and exact equality must behave as they do now.

The point type is good at one thing, which is moving a single point. Its plus and minus operators both take a SizeD on the right and return a PointD. What it lacks is anything that takes two points and tells me about the pair, apart from an exact equality test. Layout and rendering code deals in pairs constantly, because a line has two ends and an area has two corners.

The surrounding program already shows the gap. RectangleD has a constructor that takes two PointD values and works out to.X - from.X and to.Y - from.Y by hand, and LineRenderer sets up a first and a second point from the edges of its bounds. Neither can ask the points themselves for the offset or the length between them, so each such calculation is spelled out where it is needed.

Take (120.5, 40) and (20.25, 10). Today the minus operator wants a SizeD, so the way round it is to call ToSizeD on the second point, subtract, and receive the PointD (100.25, 30). The numbers are right but the type is wrong: this is an extent, not a location, and it needs ToSizeD again before it can serve as one. With a point minus point operator the same subtraction gives a SizeD of width 100.25 and height 30 in one step.

I choose SizeD as the result rather than another PointD because the type already treats a size as the offset between places. Adding that size back to the second point then returns the first, up to rounding, through the plus operator that is already there. An offset can be negative when the second point lies further right or down, so I am relying on SizeD keeping negative values as given. It probably does, since ToSizeD passes it any coordinates at all, but that still has to be checked.

A second minus operator raises the question of overload resolution. An expression with a SizeD on the right matches the existing overload exactly, so it keeps its PointD result. A PointF or Point on the right can now convert to PointD and use the new overload, which is a sensible meaning for it. I do not expect any existing expression to change its binding, though a full build is the honest way to confirm that.

For the corners of an area I want the smaller and the larger coordinates taken separately. Given (50, 10) and (20, 80), neither point is the top left corner. Passing them straight to the two-point RectangleD constructor gives a width of 20 - 50, which is -30. Min returns (20, 10) and Max returns (50, 80), so a caller can pass those two instead and get a width of 30 and a height of 70. I leave that constructor alone, because something may depend on its signed width.

Holding a location inside an area follows from those two operations, so ClampTo is built on them. It accepts any two opposite corners and sorts them itself, which spares the caller from having to know which is which. With the corners above, the point (60, 5) becomes (50, 10), while (30, 40) comes back as it was. Taking a RectangleD instead would also work, but it would tie the point type to the rectangle type for no benefit, and the two corners are all the calculation needs.

A position part way along a line is the case where the formula matters. A weighted sum of both ends is exact at each end, but it can disturb a coordinate that the two ends share, and horizontal and vertical rules are precisely lines with a shared coordinate. Starting from one end and adding a fraction of the difference avoids that, because a difference of zero adds nothing. Half way from (10, 20) to (110, 20) is (60, 20), with Y untouched.

The weakness of that form is at the far end, where adding the whole difference back can miss the end by a rounding error. An extreme example is a coordinate going from 1e16 to 1: the difference rounds to -1e16 and the sum comes out as 0 instead of 1. So a fraction of exactly 1 returns the end point itself. Fractions below 0 or above 1 are allowed and extend the line, since ClampTo is there for anyone who wants a limit.

Exact equality is the right default, and the comment on the operator already warns how strict it is. It is still a poor question to ask of computed coordinates. An X of 0.1 + 0.2 is not equal to an X of 0.3, because the first is stored as 0.30000000000000004. IsCloseTo with a tolerance of 0.001 accepts that pair, while the equality operator goes on rejecting it. Loosening the operator instead would change every existing comparison, and approximate equality is not transitive, so it would also sit badly with GetHashCode.

I compare each coordinate against the tolerance separately, to match the way equality treats them, rather than comparing the straight-line distance. The caller supplies the tolerance every time, because the right value depends on the units in use and I have no basis for picking one. A negative or NaN tolerance is a mistake that would otherwise show up only as a puzzling false, so it throws ArgumentOutOfRangeException.

Infinity needs care, because Limits builds its InfiniteBounds from a point whose coordinates are both negative infinity. Subtracting equal infinities gives NaN, and a NaN difference is never within any tolerance, so a plain check would call that point far from itself although the equality operator calls it equal. Both IsCloseTo and DistanceTo therefore treat an exactly matching coordinate as a difference of zero. A coordinate that really is NaN stays unequal to everything and makes the distance NaN, in keeping with the rule for equality. The subtraction operator itself stays plain arithmetic, so it still gives NaN for matching infinities.

The distance is the usual square root of the summed squares. From (0, 0) to (30, 40) it gives 50. I do not scale the values to guard against overflow in the squares, since that only matters for coordinates around 1e154 and above, far beyond any page. The square root, the absolute value and the minimum and maximum come from Math, which is why the System namespace has to be imported.

Tests should pin down the negative offset, both corner orders for Min, Max and ClampTo, and interpolation at 0, 0.5 and 1, including a line with a shared Y. They should also cover a pair exactly at the tolerance, a rejected negative tolerance, and the negative infinity point being close to itself at distance 0. A check that a point minus a SizeD still yields a PointD guards the older overload. The header comment and the comment on equality should mention the new abilities, so that a reader meets the tolerant comparison where the strict one is described.

@@ -1,8 +1,11 @@
 /*
  * Stores a point as two doubles and converts to and from the System.Drawing point and size types.
  * Conversions to float and int types narrow the values, and the int ones truncate. Adding or
- * subtracting a SizeD offsets the point, and equality compares both coordinates exactly.
+ * subtracting a SizeD offsets the point, and subtracting a point gives the SizeD between the two.
+ * Equality compares both coordinates exactly, while IsCloseTo allows a tolerance. Further members
+ * relate two points: their distance, the corners they span and the positions between them.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -67,6 +70,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the smaller X and the smaller Y, which may come from different points. This is the
+		/// top left corner of the area the two points span.
+		/// </summary>
+		public static PointD Min(PointD point1, PointD point2)
+		{
+			PointD result = new PointD(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y));
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the larger X and the larger Y, which may come from different points. This is the
+		/// bottom right corner of the area the two points span.
+		/// </summary>
+		public static PointD Max(PointD point1, PointD point2)
+		{
+			PointD result = new PointD(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
+			return result;
+		}
+
 		public static implicit operator PointD(PointF point)
 		{
 			return new PointD(point.X, point.Y);
@@ -91,6 +114,10 @@
 			return point.ToPoint();
 		}
 
+        /// <summary>
+        /// Reads the point as its offset from (0, 0). For the offset between two points, subtract one
+        /// from the other.
+        /// </summary>
         public SizeD ToSizeD()
         {
 			SizeD result = new SizeD(this.X, this.Y);
@@ -121,12 +148,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the point the given fraction of the way from start to end: 0 gives start, 1 gives
+		/// end, and a fraction outside that range extends the line. A finite coordinate that both
+		/// points share is kept exactly.
+		/// </summary>
+		public static PointD Interpolate(PointD start, PointD end, double fraction)
+		{
+			// Adding the whole difference back to start can miss end by a rounding error.
+			if (fraction == 1.0)
+			{
+				return end;
+			}
+
+			double x = start.X + (end.X - start.X) * fraction;
+			double y = start.Y + (end.Y - start.Y) * fraction;
+			PointD result = new PointD(x, y);
+			return result;
+		}
+
 		public static PointD operator +(PointD point1, SizeD size)
 		{
 			PointD result = new PointD(point1.X + size.Width, point1.Y + size.Height);
 			return result;
         }
 
+		/// <summary>
+		/// The offset that leads from point2 to point1. Width or Height is negative when point1 lies
+		/// to the left of or above point2.
+		/// </summary>
+		public static SizeD operator -(PointD point1, PointD point2)
+		{
+			SizeD result = new SizeD(point1.X - point2.X, point1.Y - point2.Y);
+			return result;
+		}
+
         public static PointD operator -(PointD point1, SizeD size)
 		{
 			PointD result = new PointD(point1.X - size.Width, point1.Y - size.Height);
@@ -135,6 +191,7 @@
 
 		/// <summary>
 		/// Exact double comparison, so a point with a NaN coordinate is unequal even to itself.
+		/// Computed coordinates may differ by a rounding error; compare those with IsCloseTo.
 		/// </summary>
 		public static bool operator ==(PointD point1, PointD point2)
 		{
@@ -146,6 +203,23 @@
 		{
 			bool result = point1.X != point2.X || point1.Y != point2.Y;
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether X and Y each differ by no more than the tolerance, which is in the same unit
+		/// as the coordinates and must not be negative or NaN.
+		/// </summary>
+		public bool IsCloseTo(PointD point, double tolerance)
+		{
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// Equal infinite coordinates differ by NaN, so an exact match is accepted first.
+			bool closeX = this.X == point.X || Math.Abs(this.X - point.X) <= tolerance;
+			bool closeY = this.Y == point.Y || Math.Abs(this.Y - point.Y) <= tolerance;
+			return closeX && closeY;
 		}
 
 		public override bool Equals(object obj)
@@ -163,11 +237,35 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// The length of the straight line between the two points.
+		/// </summary>
+		public double DistanceTo(PointD point)
+		{
+			// Equal infinite coordinates would differ by NaN, so an exact match counts as zero.
+			double width = this.X == point.X ? 0.0 : this.X - point.X;
+			double height = this.Y == point.Y ? 0.0 : this.Y - point.Y;
+			double result = Math.Sqrt(width * width + height * height);
+			return result;
+		}
+
 		public bool IsEmpty()
 		{
 			bool result = this.X == 0.0 && this.Y == 0.0;
 			return result;
         }
+
+		/// <summary>
+		/// Moves the point to the nearest position inside the area the two corners span. Any two
+		/// opposite corners will do, in either order.
+		/// </summary>
+		public PointD ClampTo(PointD corner1, PointD corner2)
+		{
+			PointD topLeft = Min(corner1, corner2);
+			PointD bottomRight = Max(corner1, corner2);
+			PointD result = Max(topLeft, Min(bottomRight, this));
+			return result;
+		}
 
 		public override string ToString()
 		{
